Both user mutations silently drop any input field whose name matches no field of the user's type. A client that misspells a field name gets a successful response, and nothing tells it that the value was never stored. Callers should be able to pass an optional `rejectUnknownFields` argument to `saveUser` and `saveMe`. When it is set, the mutation fails and names the unknown fields instead of saving a partial set. When it is left out, behaviour stays as it is today.

Both resolvers load the user and the user's type, then build a fresh list of `UserFieldDataModel`. For each input field they look up a type field with the same name across `userType.Groups` and add an entry only when one is found. A name with no match is skipped, and `SaveFields` runs with whatever survived. Take inputs "bio" and "unknwon" where only "bio" is defined: one value is saved, the reloaded user is returned, and the caller cannot tell that "unknwon" was ignored. The comment above the saveUser loop says outright that such names are dropped silently. That is convenient for loose clients but leaves strict ones blind to typos.

I want this as an opt-in argument rather than a change to the default. Clients already rely on the lenient behaviour, so turning every unknown name into an error would break them. Adding a flag to `UserInputModel` would also work, but it means changing the input type and model elsewhere. A nullable `BooleanGraphType` argument on each field stays inside these resolvers. `context.GetArgument<bool>("rejectUnknownFields")` yields false when the argument is absent, so existing queries resolve exactly as before.

The check runs after the user and user type are resolved, because it needs `userType.Groups`, and before anything is written. In saveUser it sits ahead of the loop. In saveMe it sits just before `SaveFields`, after the list is built. In both cases no write happens when it throws. It gathers every unknown name with the same `Equals` comparison the loop uses, so "Bio" is unknown in exactly the cases where the loop would drop it. It reports all of them in one exception in the form "Unknown fields for user type with Id 3: unknwon, foo". Listing all names, not just the first, spares the client a fix-one-retry cycle. Throwing a plain `Exception` matches how these resolvers already report a missing user or user type.

With `rejectUnknownFields: true`, the "bio"/"unknwon" input now raises that error and saves nothing. Input containing only "bio" behaves as before and saves one entry. With the argument omitted or false, both inputs behave as they do now. Duplicate unknown names in the input would be listed twice, which is harmless.

Tests should cover four cases for each mutation. With the argument omitted, an unknown name is still ignored and the known ones saved. With it true and an unknown name present, the exception names every unknown field and `SaveFields` is never called. With it true and only known names, the save proceeds. A missing user still throws the existing "Cannot find user" error first. I also update the saveUser loop comment, since "dropped silently" is only true when the flag is off.

@@ -34,9 +34,11 @@
 		{
 			args.OpenGraphType.Field<UserDataType>("saveUser")
 				.Argument<NonNullGraphType<UserInputType>>("user")
+				.Argument<BooleanGraphType>("rejectUnknownFields")
 				.Resolve(context =>
 				{
 					var maybeUser = context.GetArgument<UserInputModel>("user");
+					var rejectUnknownFields = context.GetArgument<bool>("rejectUnknownFields");
 					var user = _userAccess.GetById(maybeUser.UserId);
 					// A missing user or user type aborts the mutation with an exception before any
 					// write.
@@ -50,8 +52,21 @@
 						throw new Exception("Cannot find user type with Id: " + user.UserTypeId);
 					}
 
+					if (rejectUnknownFields)
+					{
+						var unknownFields = maybeUser.Fields
+							.Select(input => input.Name)
+							.Where(name => !userType.Groups.SelectMany(g => g.Fields).Any(f => f.Name.Equals(name)))
+							.ToList();
+						if (unknownFields.Count > 0)
+						{
+							throw new Exception("Unknown fields for user type with Id " + user.UserTypeId + ": " + string.Join(", ", unknownFields));
+						}
+					}
+
 					// A fresh list holds only matched fields; e.g. inputs "bio" and "unknown",
-					// with just "bio" defined, yield one entry, and "unknown" is dropped silently.
+					// with just "bio" defined, yield one entry, and "unknown" is dropped silently
+					// unless rejectUnknownFields is set, which fails the mutation above instead.
 					var fields = new List<UserFieldDataModel>();
 					foreach (var field in maybeUser.Fields)
 					{
@@ -73,9 +88,11 @@
 
 			args.OpenGraphType.Field<UserDataType>("saveMe")
 				.Argument<NonNullGraphType<UserInputType>>("user")
+				.Argument<BooleanGraphType>("rejectUnknownFields")
 				.Resolve(context =>
 				{
 					var maybeUser = context.GetArgument<UserInputModel>("user");
+					var rejectUnknownFields = context.GetArgument<bool>("rejectUnknownFields");
 					// The caller's identity comes from the request, not the input; the input's
 					// UserId appears only in the error text below.
 					var email = _httpContextAccessor.HttpContext?.User.Claims.FirstOrDefault()?.Value;
@@ -105,6 +122,18 @@
 						}
 					}
 
+					if (rejectUnknownFields)
+					{
+						var unknownFields = maybeUser.Fields
+							.Select(input => input.Name)
+							.Where(name => !userType.Groups.SelectMany(g => g.Fields).Any(f => f.Name.Equals(name)))
+							.ToList();
+						if (unknownFields.Count > 0)
+						{
+							throw new Exception("Unknown fields for user type with Id " + user.UserTypeId + ": " + string.Join(", ", unknownFields));
+						}
+					}
+
 					// Same filtering and save as saveUser, applied to the caller's own record.
 					_userAccess.SaveFields(user.Id, fields);
 					return _userAccess.GetById(user.Id);
